The best-attempts record for this level can be shown when nothing was ever earned. Once a previous session has stored the "not completed yet" sentinel, the level behaves as though a record exists. Any collider entering the finish trigger, not just the player, then writes a provisional "1" into the BestAttempts text. A finish that only ties the saved record is also saved again and logged as a new best. Only the player should be able to finish the level and touch the record or its display. A record should count only when a strictly lower attempt count was actually achieved.

The finish trigger does two jobs. When the collider is tagged "Player", it reloads the saved record from PlayerPrefs, compares the run against it and maybe saves. After that block, for any collider at all, it either logs "No Best Record" or writes `player.bestattempts` into `player.BestAttempts.text`, depending on `b_first_run`. The trouble is what `b_first_run` means and where it gets set.

In `CheckForPlayerPrefs`, `b_first_run` is false whenever the key exists. The key is created with `int.MaxValue` on the very first load. So from the second session on, until the level is actually finished, the key exists but holds the sentinel. In that case the code sets `b_first_run = false` and puts a provisional `player.deaths + 1` into `player.bestattempts`. Because `Start` has just zeroed `deaths`, that value is 1. The flag now claims a record exists when storage says none does.

That becomes visible through the second weakness. The display block sits outside the tag check. Suppose a non-player collider enters the trigger while the sentinel is stored. The tag check is skipped, `b_first_run` is false, and the text is set to "1", a best score nobody earned. Even when a real record exists, an unrelated object crossing the trigger rewrites the text from whatever is in memory at that moment. The trigger is a finish line, so nothing except the player should reach that code.

The third problem is the comparison. The stored value is attempts, meaning deaths + 1, but the test is `player.deaths < player.bestattempts`, which is the same as attempts <= stored. Take a stored record of 6 and a finish with 5 deaths. Today 5 < 6 holds, so 6 is written back unchanged and "Best Attempts6" is printed as though a new best had been set. A finish with 6 deaths correctly changes nothing. The comment's own example only covers 4 and 6 deaths, so the tie never shows up there.

I want one fix that makes the trigger act only on a real finish by the player and only report real records. First, the trigger returns early for anything not tagged "Player". That removes the stray text update instead of patching the flag for other colliders. I considered leaving the structure and only fixing `b_first_run`. That would stop the bogus "1", but a stray collider would still rewrite the text, which is still wrong. The early return also flattens the method, which reads better than nesting the display logic inside the existing if.

Second, the comparison works on attempts, not deaths. The saved value goes into a local `saved_best`, the run's `attempts` is `player.deaths + 1`, and the record is saved only when `attempts < saved_best`. The example comment is rewritten to cover ties: with a record of 6, 4 deaths saves 5, while 5 or 6 deaths change nothing. For a 5-death finish, today the code writes 6 again and logs a new best; afterwards nothing is written and nothing is logged. The stored value is the same either way, so saved data keeps its format and meaning.

Third, `b_first_run` becomes an honest "no completed record" flag. In `CheckForPlayerPrefs`, the sentinel branch now sets it to true next to the provisional in-memory best. The field gets a comment saying what it means. After the comparison in the trigger, it is set from `saved_best == max_value`. In practice, once the player has finished, any finite attempt count beats the sentinel and is saved, so the flag ends false and the text shows the new record. The "No Best Record" branch stays for the state where nothing was ever saved. I keep the provisional `player.bestattempts` of 1 in `CheckForPlayerPrefs` as it is, because other code on the player probably reads it during the run, and the comment already says it lives in memory only.

A smaller edge: the trigger used to read the key with a default of 0. If the key vanished mid-run, for example because prefs were cleared elsewhere, no finish could beat 0 and nothing would ever be saved. I read it with `max_value` as the default instead, so a missing key counts as "no record", just like the stored sentinel. This matches how `CheckForPlayerPrefs` seeds a missing key, and it changes nothing when the key exists, which is the normal case after `Start`.

The header comment at the top of the class describes the trigger as comparing deaths and applying to the run in general. I update it to say that attempts are compared, only strictly lower counts are saved, and other colliders are ignored. The "Current Lowest Clicks" log still shows the saved value, and "Best Attempts" still prints the new value in the same format.

To test this, four cases matter. With the sentinel stored from an earlier session, a non-player collider entering the trigger must leave the text untouched, and the player finishing with 3 deaths must save 4 and show "4". With a stored record of 6, finishing with 5 deaths must neither write nor print "Best Attempts", and the text must show "6". Finishing with 4 deaths must save and show 5. On the very first load, a finish with 0 deaths must save 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level's lowest attempt count across sessions in PlayerPrefs. Start picks the active
  * Player (cube or avatar) from stored mode keys, clears its deaths, and either reads the record or
- * seeds it with int.MaxValue. On reaching the trigger, the run's deaths are compared with the
- * stored record, improvements are saved as deaths + 1, and the result is written to BestAttempts.
+ * seeds it with int.MaxValue. When the player reaches the trigger, the run's attempts (deaths + 1)
+ * are compared with the stored record, only strictly lower counts are saved, and the result is
+ * written to BestAttempts. Other colliders entering the trigger are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
 public class LoadBest6 : MonoBehaviour
 {
     string click_playerpref_key;
+    // True while no completed run has been recorded for this level (missing key or sentinel).
     bool b_first_run;
     public Player player;
     public CheckPlayerOrCube obj;
@@ -42,10 +44,11 @@
             b_first_run = false;
             player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
 
-            // A sentinel in storage means the level has not been completed yet, so a provisional
-            // best of 1 is used in memory only.
+            // A sentinel in storage means the level has not been completed yet, so there is no
+            // record to show and a provisional best of 1 is used in memory only.
             if (player.bestattempts == max_value)
             {
+                b_first_run = true;
                 player.bestattempts = player.deaths + 1;
             }
         }
@@ -64,27 +67,34 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        // Only the player finishing the level may touch the record or the BestAttempts text.
+        if (col.gameObject.tag != "Player")
         {
-            print("Entered");
-
-            // Uses the saved record, not the in-memory provisional one, for the comparison.
-            player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
-
-            Debug.Log("Current Lowest Clicks : " + player.bestattempts);
-
-            // Saves deaths + 1 when better. With a record of 6, a finish with 4 deaths saves 5,
-            // and a finish with 6 deaths changes nothing.
-            if (player.deaths < player.bestattempts)
-            {
-                player.bestattempts = player.deaths + 1;
-                PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
-                b_first_run = false;
-                print("Best Attempts" + player.bestattempts);
-            }
+            return;
         }
 
-        // Any entering collider reaches this. Text appears only when a record exists.
+        print("Entered");
+
+        // Uses the saved record, not the in-memory provisional one, for the comparison. A missing
+        // key counts as no record, like the stored sentinel.
+        int saved_best = PlayerPrefs.GetInt(click_playerpref_key, max_value);
+        int attempts = player.deaths + 1;
+
+        Debug.Log("Current Lowest Clicks : " + saved_best);
+
+        // Saves this run's attempts (deaths + 1) only when they are strictly lower. With a record
+        // of 6, a finish with 4 deaths saves 5, and a finish with 5 or 6 deaths changes nothing.
+        if (attempts < saved_best)
+        {
+            saved_best = attempts;
+            PlayerPrefs.SetInt(click_playerpref_key, saved_best);
+            print("Best Attempts" + saved_best);
+        }
+
+        player.bestattempts = saved_best;
+        b_first_run = saved_best == max_value;
+
+        // Text appears only when a completed record exists.
         if (b_first_run)
         {
             Debug.Log("No Best Record");
